The plot-area pane does work whose result it throws away, on paths that run often. Every hit test copies the list of coordinate systems just to walk it backwards. Collecting all plot views passes nested views through several temporary collections, even for plots that have none. Loading builds plot data for definitions that have no view builder and then discards it.

Hit testing, plot collection and loading should avoid this waste. Hit results and plot order must stay as they are. Plot data should no longer be requested for a definition that cannot produce a view.

The common thread here is output that nobody uses. Three paths in the pane produce something and then drop it: hit testing, the collection of all plot views, and the building of a plot view during a load. Hit testing matters most, because it probably runs on pointer movement, where small repeated allocations add up. The other two scale with the number of plots and with the size of the data behind them.

In `_hitTest` the loop runs over `ArrayExtensions.reverse(ArrayExtensions.concat(_coordinateSystemViews()))`. The `concat` call is there because the reversal must not disturb the live list, whose order is the render order. So each call pays for a copy and a reversal before asking the first system anything, even when the topmost system answers at once. All the loop really needs is to start at the end, and a descending index over the list gives exactly that without touching its order.

Take three systems S0, S1 and S2, where the point lies on S1. Today the list is copied, turned into S2, S1, S0, and then S2 and S1 are asked. With an index starting at `Count - 1`, the loop asks position 2, then position 1, and returns the same hit. With no systems the index starts at -1, the body never runs, and the base hit test decides, just as it does when the reversed copy is empty.

The copy also works as a snapshot, and that goes away. If a system's hit test or the caller's filter changed the list midway, the index would see the change. A hit test has no reason to do that, so I accept it. I hold the list in a local, so a load that swaps in a new list during the walk would not mix the two.

Collecting plot views is wasteful in a different way. `FindNestedPlotViews` creates a list, pushes a fresh array from each layout view's `_findAllPlotViews` into it, and returns it. `_findAllPlotViews` then turns that list into another array and pushes it into the final list. If nested panes go through the same code, the whole cost repeats at each level of nesting. Passing the destination list down lets the helper add directly to it, with one `AddRange` per layout view.

Consider a system with plots A and B, where a point of A holds a layout view that reports N. Under the present lines N comes back in the layout view's list, goes through an array into `nestedPlotViews`, and through a second array into `allPlotViews`. B has nothing nested, yet still costs an empty list and its conversion. Under the new lines N goes from the layout view's list straight into `allPlotViews`, and B adds nothing. The result is A, B, N in both cases.

That order is why I keep two steps in `_findAllPlotViews`. It is tempting to fold everything into a single loop that adds a plot and then its nested views, but that would give A, N, B and change what callers receive. So all top-level views go in first, now with one `AddRange` over the array, and the nested ones follow in a second loop. I also considered having the helper return a lazy sequence, but that still costs an enumerator per plot and gains nothing over handing it the list.

`BuildPlotView` holds the heaviest waste for a single plot. It calls `BuildPlotData` as soon as `_plotDataBuilder` exists and only afterwards looks at `_plotViewBuilder`. With a data builder present and a null view builder, it processes the data source, drops the plot data and returns null. Checking both builders first returns the same null without touching the data. When both are present, the data is still built first and handed to the view builder with the same arguments.

This is the one place where something outside can notice a difference. A data builder whose definition has no view builder is no longer called, so any side effect or exception from that call disappears too. I expect plot data builders to do nothing but produce data, though that still has to be checked against the implementations. The view builder is also read before the data is built rather than after, which only matters if building the data were to set it, and that seems unlikely. The summary comment describes the discarded build as current behaviour, so it has to change along with the code.

Tests should pin down the results and the absence of waste. For hit testing, two overlapping systems that both report a hit must yield the later one, and the live list must keep its order afterwards. For collection, the A, B, N case guards against the single-loop mistake, and a second nested view under B should come after N. For loading, a counting data builder paired with a null view builder should record zero calls and give no plot view, while the same builder with a view builder present should record one. The signatures of `_hitTest` and `_findAllPlotViews` stay as they are, and only the private helper takes a new shape.

@@ -224,32 +224,30 @@
         }
 
         /// <summary>
-        /// Returns a view only when both builders are present. Plot data is still built when only
-        /// the data builder exists, and it is then discarded.
+        /// Returns a view only when both builders are present. Plot data is not built when either
+        /// builder is missing, because nothing would consume it.
         /// </summary>
         protected IPlotViewBase BuildPlotView(IPlotDefinition2 plotDefinition, IDataSource dataSource)
         {
-            IPlotViewBase plotView = null;
-            if (plotDefinition._plotDataBuilder != null)
-            {
-                IPlotData plotData = BuildPlotData(plotDefinition, dataSource);
-                if (plotDefinition._plotViewBuilder != null)
-                {
-                    plotView = plotDefinition._plotViewBuilder._buildPlotView(this, plotDefinition, plotData);
-                }
-            }
-
-            return plotView;
+            if (plotDefinition._plotDataBuilder == null || plotDefinition._plotViewBuilder == null)
+            {
+                return null;
+            }
+
+            IPlotData plotData = BuildPlotData(plotDefinition, dataSource);
+            return plotDefinition._plotViewBuilder._buildPlotView(this, plotDefinition, plotData);
         }
 
         public override PlotElementInfo _hitTest(IPoint point, int tolerance, IPredicate<PlotElementInfo> filter)
         {
             // Asks systems in the reverse of their render order, so the one drawn last, and
             // therefore on top, gets the first chance. If no system reports a hit, the base hit
-            // test decides.
-            foreach (ICoordinateSystemView view in ArrayExtensions.reverse(ArrayExtensions.concat(_coordinateSystemViews())))
-            {
-                PlotElementInfo hit = view._hitTest(point, tolerance, filter);
+            // test decides. The live list is walked backwards by index, so a hit test neither
+            // copies nor reorders it.
+            List<ICoordinateSystemView> views = _coordinateSystemViews();
+            for (var i = views.Count - 1; i >= 0; i -= 1)
+            {
+                PlotElementInfo hit = views[i]._hitTest(point, tolerance, filter);
                 if (hit != null)
                 {
                     return hit;
@@ -260,12 +258,12 @@
         }
 
         /// <summary>
-        /// Goes one level down directly. Each layout view's own _findAllPlotViews supplies any
-        /// deeper nesting.
-        /// </summary>
-        private List<IPlotViewBase> FindNestedPlotViews(IPlotViewBase plotView)
-        {
-            var nestedPlotViews = new List<IPlotViewBase>();
+        /// Appends the nested views to the caller's list, so a plot without any costs no temporary
+        /// collection. Goes one level down directly. Each layout view's own _findAllPlotViews
+        /// supplies any deeper nesting.
+        /// </summary>
+        private void AppendNestedPlotViews(IPlotViewBase plotView, List<IPlotViewBase> target)
+        {
             foreach (IChartPointView pointView in plotView._getPointViews())
             {
                 IDataLabelContent layoutList = pointView._pointLayoutListView();
@@ -273,12 +271,10 @@
                 {
                     foreach (IPlotView layoutView in layoutList._getLayoutViews())
                     {
-                        ArrayExtensions.Push(nestedPlotViews, ArrayExtensions.toArray(layoutView._findAllPlotViews()));
-                    }
-                }
-            }
-
-            return nestedPlotViews;
+                        target.AddRange(layoutView._findAllPlotViews());
+                    }
+                }
+            }
         }
 
         public override void dispose()
@@ -383,14 +379,11 @@
             foreach (ICoordinateSystemView view in _coordinateSystemViews())
             {
                 var plotViews = view._getPlotViews();
+                // Top-level views go in before any nested ones, so the two steps stay separate.
+                allPlotViews.AddRange(plotViews);
                 for (var i = 0; i < plotViews.Length; i += 1)
                 {
-                    allPlotViews.Add(plotViews[i]);
-                }
-
-                for (var i = 0; i < plotViews.Length; i += 1)
-                {
-                    ArrayExtensions.Push(allPlotViews, ArrayExtensions.toArray(FindNestedPlotViews(plotViews[i])));
+                    AppendNestedPlotViews(plotViews[i], allPlotViews);
                 }
             }
 
